The Codigo and CodigoPaisDIMM checks for a ParaisoFiscal record only refuse blank values, while the lookup by those two keys works with three characters for each. A longer code therefore passes validation and goes on to be saved, although the lookup cannot search for it faithfully. Validation should refuse a key of more than three characters, with a message in Spanish that names the field and the limit. Looking up such a key should give an empty list and run no query. Trailing blanks should not count as length. Blank keys, keys that fit, and the Eliminar and Consultar actions must behave as they do today.

The two halves of this class disagree about what a key is. FindAndSetObject hands both Codigo and CodigoPaisDIMM to AddInString with 3 as the last argument, which is in all likelihood the declared size of the string parameter. IsValidCodigo and IsValidCodigoPaisDIMM know nothing of that 3. They ask LibString.IsNullOrEmpty whether the value is blank, and anything that is not blank is accepted.

The cause is that the limit exists only as a bare literal, written twice, inside the lookup. Nothing ties it to validation, so the validators cannot agree with it. The class comment says that insert and update run ValidateAll first, and these two validators are where a wrong key ought to stop. At the moment a key that is too long goes past them to the business component.

Take Codigo "0012" with the action Insertar and the clean flag true. Under the present lines the messages are cleared, the blank test is false, and IsValidCodigo returns true without any message. The user has no hint that a fourth character is a problem. What the component or the database then does with it still has to be checked, but neither outcome I can think of is good: a rejection with a technical error, or a code stored in a shortened form.

With the new lines the same call goes through the blank test, then measures four characters against a limit of three, returns false and records "El campo Código no puede tener más de 3 caracteres." For CodigoPaisDIMM the text is the same except that it names "Código Pais", the label its required-field message already uses. The input screen calls IsValidCodigo with the text of its code box and the clean flag set, so it gets the refusal as the user enters the value and does not have to wait for the save.

The lookup needs the same rule, because validation does not stand in front of it. FindAndSetObject is public and the two-key constructor calls it directly. Given "0012" and "593", the present code declares three characters for a four-character value and runs ParaisoFiscalGET anyway. If the parameter is cut to its size, which is probable, the query looks for "001" and may bring back a different tax haven under the wrong key. That is worse than finding nothing.

So a key that is too long leads straight to a new empty list, before RegistraCliente and before any parameters are built. An empty list is the honest answer: no record that passes validation can carry that key. I prefer it to an exception, since the method has no error channel today and the constructor would start failing for its callers. Returning before RegistraCliente is safe, because the class comment says each write makes that call itself, so nothing depends on a lookup having done it.

Trailing blanks need a decision. Codes that come from fixed-width fields may arrive padded, and "001 " is a three-character code in every sense that matters here. If I compared the raw length, a value that is accepted today would be refused for a character nobody sees. I therefore measure after TrimEnd(' '). Leading blanks still count, because " 001" really does lose its last digit when cut to three characters.

The trimming is only for measuring. The value that goes to AddInString is the one the caller passed, so a padded key is sent exactly as it is now. Changing the record or the parameter would be a separate decision about normalising codes, and this problem does not need it.

Blank and null keys keep their present treatment. In the validators the blank test comes first and the length test is its else branch, so a value of four spaces still yields the required-field message and only that one. In the lookup a null key is not considered too long, and a key made of blanks measures zero, so both go to the query as before.

Eliminar and Consultar still return true before anything is examined. That matters beyond compatibility. If some record with a longer code is already stored, a change to it is now refused, and the way out is to delete it and enter it again with a proper code. Deletion has to stay open for that, and the class comment confirms that delete does not run ValidateAll. I accept the refusal on change, since saving such a record again would only prolong the fault.

As for structure, the bodies of the two key validators are the same apart from the value and the label. Adding a second condition and a second message to each would double the places where the rule can drift, and drift between two places is what this problem is made of. I move the rule into one private method that takes the label and the limit, and let both public validators call it. Their names, parameters and return type do not change, so existing calls compile as they are.

The limits become two private constants, one for each key, even though both are 3 today. They describe different fields, and a single shared number would suggest that they must always move together. Both the AddInString calls and the validators read them, so the length that validation allows is by construction the length that the lookup declares. The length test is also a single method used from both sides, which keeps the handling of trailing blanks identical.

Two comments stop being accurate and need to follow. The class comment says FindAndSetObject replaces the list with the query result, and the constructor comment says the list becomes whatever GetData returns. Both now have to mention the empty list for a key that is too long. The comments on the lookup and on IsValidCodigo should state the limit as well, so that the next reader meets the rule where it applies.

A test should pin the boundary for each key: "001" accepted, "0012" refused with a message containing the label and the 3, "001 " accepted, and four blanks giving the required-field message alone. It should also confirm that "0012" still returns true under Eliminar and Consultar. For the lookup, constructing the class with "0012" and "593" should leave ListParaisoFiscal non-null and empty. That case needs no database or remoting, because the method returns before it touches the component.

@@ -4,7 +4,8 @@
  * otherwise it is created locally as clsParaisoFiscalNav. Insert and update run ValidateAll first,
  * and delete does not. Each write then calls RegistraCliente so that _Reglas is set, wraps the
  * single record in a one-item list and returns the Success flag of DoAction. FindAndSetObject
- * replaces ListParaisoFiscal with the query result for a Codigo and CodigoPaisDIMM pair. The
+ * replaces ListParaisoFiscal with the query result for a Codigo and CodigoPaisDIMM pair, or with
+ * an empty list when either key is too long, and the validators refuse such a key as well. The
  * explicit ILibView members cast the untyped record and forward it to the typed methods, while the
  * validators share the messages gathered through ClearValidationInfo, BuildValidationInfo and
  * Information.
@@ -40,8 +41,8 @@
             ListParaisoFiscal.Add(new ParaisoFiscal());
         }
         /// <summary>
-        /// The empty list made here is replaced at once by whatever GetData returns for the two
-        /// keys.
+        /// The empty list made here is replaced at once by the one FindAndSetObject sets: whatever
+        /// GetData returns for the two keys, or another empty list when a key is too long.
         /// </summary>
         public clsParaisoFiscalIpl(String initCodigo, String initCodigoPaisDIMM)
         {
@@ -58,6 +59,16 @@
         /// </summary>
         private ILibBusinessComponentWithSearch<IList<ParaisoFiscal>, IList<ParaisoFiscal>> _Reglas = null;
         private IList<ParaisoFiscal> _ListParaisoFiscal = null;
+
+        /// <summary>
+        /// Most characters a Codigo may have. The validator and the lookup both read it, so a code
+        /// that can be saved can also be searched for.
+        /// </summary>
+        private const int LongitudCodigo = 3;
+        /// <summary>
+        /// Most characters a CodigoPaisDIMM may have, used in the same two places.
+        /// </summary>
+        private const int LongitudCodigoPaisDIMM = 3;
 
         public IList<ParaisoFiscal> ListParaisoFiscal
         {
@@ -202,15 +213,21 @@
         /// <summary>
         /// Both keys are passed as input string parameters to the ParaisoFiscalGET query, run as
         /// SpNativeQueryST. The returned list replaces ListParaisoFiscal outright, so a reference
-        /// kept to the old list does not see the new records.
+        /// kept to the old list does not see the new records. A key longer than its limit cannot
+        /// belong to a valid record, so no query is run for it and the new list is empty.
         /// </summary>
         public void FindAndSetObject(String valCodigo, String valCodigoPaisDIMM)
         {
+            if (ExcedeLongitud(valCodigo, LongitudCodigo) || ExcedeLongitud(valCodigoPaisDIMM, LongitudCodigoPaisDIMM))
+            {
+                ListParaisoFiscal = new List<ParaisoFiscal>();
+                return;
+            }
             RegistraCliente();
             LibGpParams myGpParams = new LibGpParams();
             
-            myGpParams.AddInString("Codigo", valCodigo, 3);
-            myGpParams.AddInString("CodigoPaisDIMM", valCodigoPaisDIMM, 3);
+            myGpParams.AddInString("Codigo", valCodigo, LongitudCodigo);
+            myGpParams.AddInString("CodigoPaisDIMM", valCodigoPaisDIMM, LongitudCodigoPaisDIMM);
             
             ListParaisoFiscal = _Reglas.GetData(eProcessMessageType.SpNativeQueryST, "ParaisoFiscalGET", myGpParams.Get());
         }
@@ -240,23 +257,13 @@
 
         /// <summary>
         /// For Eliminar and Consultar the check is skipped. Pass true for valCleanInfoBeforeStart
-        /// when calling this alone, so that older messages do not mix into the result. A code that
-        /// LibString.IsNullOrEmpty treats as empty, with its second argument true, adds a
-        /// required-field message.
+        /// when calling this alone, so that older messages do not mix into the result. A blank code
+        /// adds a required-field message, and a code of more than LongitudCodigo characters adds a
+        /// message that states the limit.
         /// </summary>
         public bool IsValidCodigo(eAccionSR valAction, String valCodigo, bool valCleanInfoBeforeStart) 
 		{
-            bool result = true;
-            if (valAction == eAccionSR.Eliminar || valAction == eAccionSR.Consultar)
-                return true;
-            if (valCleanInfoBeforeStart)
-                ClearValidationInfo();
-            if (LibString.IsNullOrEmpty(valCodigo, true))
-            {
-                BuildValidationInfo(MsgRequiredField("Código"));
-                result = false;
-            }
-            return result;
+            return IsValidClave(valAction, valCodigo, "Código", LongitudCodigo, valCleanInfoBeforeStart);
         }
 
         /// <summary>
@@ -264,17 +271,7 @@
         /// </summary>
         public bool IsValidCodigoPaisDIMM(eAccionSR valAction, String valCodigoPaisDIMM, bool valCleanInfoBeforeStart) 
 		{
-            bool result = true;
-            if (valAction == eAccionSR.Eliminar || valAction == eAccionSR.Consultar)
-                return true;
-            if (valCleanInfoBeforeStart)
-                ClearValidationInfo();
-            if (LibString.IsNullOrEmpty(valCodigoPaisDIMM, true))
-            {
-                BuildValidationInfo(MsgRequiredField("Código Pais"));
-                result = false;
-            }
-            return result;
+            return IsValidClave(valAction, valCodigoPaisDIMM, "Código Pais", LongitudCodigoPaisDIMM, valCleanInfoBeforeStart);
         }
 
         public bool IsValidNombre(eAccionSR valAction, String valNombre, bool valCleanInfoBeforeStart) 
@@ -330,6 +327,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The rule shared by the two keys. The blank test goes first, with the second argument of
+        /// LibString.IsNullOrEmpty true, so a key made only of blanks gets the required-field
+        /// message and never the length one.
+        /// </summary>
+        private bool IsValidClave(eAccionSR valAction, String valClave, String valNombreCampo, int valLongitud, bool valCleanInfoBeforeStart)
+        {
+            bool result = true;
+            if (valAction == eAccionSR.Eliminar || valAction == eAccionSR.Consultar)
+                return true;
+            if (valCleanInfoBeforeStart)
+                ClearValidationInfo();
+            if (LibString.IsNullOrEmpty(valClave, true))
+            {
+                BuildValidationInfo(MsgRequiredField(valNombreCampo));
+                result = false;
+            }
+            else if (ExcedeLongitud(valClave, valLongitud))
+            {
+                BuildValidationInfo(MsgLongitudExcedida(valNombreCampo, valLongitud));
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Trailing blanks are not counted, because a padded code is still the same code. Leading
+        /// blanks are counted. A null key is never too long.
+        /// </summary>
+        private static bool ExcedeLongitud(String valClave, int valLongitud)
+        {
+            return valClave != null && valClave.TrimEnd(' ').Length > valLongitud;
+        }
+
+        private static string MsgLongitudExcedida(String valNombreCampo, int valLongitud)
+        {
+            return String.Format("El campo {0} no puede tener más de {1} caracteres.", valNombreCampo, valLongitud);
+        }
         #endregion //Validadores
     }
 }
